Options of a textual parameter can sit in categories, and categories can be nested, but nothing answers which options belong to a given category once nesting is involved. Code that wants them compares the option's own category name, so anything filed in a subcategory is missed when the parent category is asked for.

Make it possible to ask a textual parameter, or the parameter of a work type, for all options in a named category, including those in categories nested beneath it at any depth. Keep the options in their defined order, and leave existing lookups and results unchanged.

A ParamTextValue carries a Category, and a TextualParameterCategory carries a ParentCategory, so the data already describes a tree with options hanging from it. What is missing is any question put to that tree. An option can say which category it sits in directly, but neither it nor the category can say whether that place lies beneath some other category, and the definition has no way to list the options of a branch.

The loading and saving code already picks options by category with a test of the form value.Category != null && value.Category.ShortName.Equals(catName). That is right for saving, where each option that has a category must be written under exactly one category. It is wrong for anyone who wants a whole branch, because it looks one level deep and stops. So I want a separate question with its own answer, and I leave the direct comparison alone.

Take an option "Gold" whose Category is "Precious", whose ParentCategory is "Metal", which has no parent. Asking for "Metal" with the direct comparison tests "Precious" against "Metal" and gives false, so "Gold" is left out. With the new check the walk starts at "Precious", finds no match, moves to "Metal", matches and gives true, so "Gold" is in the result. Asking for "Precious" includes it both ways. Asking for "Ceramic" walks "Precious", then "Metal", then reaches null and gives false.

There are two directions to go. I could find the named category and collect everything beneath it, or start from each option and climb. Climbing is simpler: every option already points at its category and every category at its parent, so no root is needed and no search for the starting node. It also keeps the options in the order of ParameterList, since I only filter that list, whereas collecting from the tree would group them by category. A user choosing from a list would probably find a changed order surprising.

I split the work along the existing objects. The category answers whether it is, or lies within, a named category; the option adds the case where it has no category at all, which is false; the definition filters its options; and the work type parameter passes the question to its definition. That last step matches how FindDependentParamById is forwarded there. Like that method it tolerates a missing Parameter, but I return an empty list rather than null, because the result is a collection that callers will loop over. The definition does the same when its own option list is null.

Names are compared with ordinal string equality, so "metal" does not find "Metal". An unknown name simply gives an empty list, which I prefer to an exception because a category without options is an ordinary situation. One corner is worth knowing: a null name matches a category whose ShortName is null, while options without any category never match, even for null. I see no reason to add a special rule for that.

The climb relies on ParentCategory being set. If a category is only placed in its parent's child list, the walk stops early and the option is found only under its direct category. The code that builds categories from configuration probably sets both sides, but that still has to be checked before anyone relies on deep nesting. A loop in the parent links would never end the walk unless a category on the way matches; such a loop is broken configuration for a tree, and I do not guard against it here.

Tests should pin down a direct match, a match two levels up, a sibling category that does not match, an option without a category, and an unknown name giving an empty list. One should mix categories in the option list and check that the result keeps the defined order. Another should ask through a work type parameter, once with a definition and once without, expecting the definition's answer and an empty list respectively.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Gives the options placed in the named category or in any category nested beneath it, in
+        /// the order of ParameterList. A null list or an unknown category gives an empty result.
+        /// </summary>
+        public IList<ParamTextValue> FindValuesByCategory(string categoryShortName)
+        {
+            if (ParameterList == null)
+                return new List<ParamTextValue>();
+            return ParameterList.Where(v => v.IsInCategory(categoryShortName)).ToList();
+        }
+
+        /// <summary>
         /// Uses SingleOrDefault, so two options sharing valueId throw. A null list gives null.
         /// </summary>
         public override ParamTextValue GetTextualValueOrNull(string valueId)
@@ -136,6 +147,20 @@
             set { _parentCategory = value; }
         }
 
+        /// <summary>
+        /// True when this category or one of its ancestors has exactly this short name. Only
+        /// ParentCategory is followed; ChildCategories plays no part.
+        /// </summary>
+        public bool IsWithin(string categoryShortName)
+        {
+            for (TextualParameterCategory category = this; category != null; category = category.ParentCategory)
+            {
+                if (category.ShortName == categoryShortName)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual IList<ParamTextValue> Values
         {
             get { return _paramValues; }
@@ -156,6 +181,15 @@
 
         public TextualParameterCategory Category { get; set; }
         public TextualParameter Parameter { get; set; }
+
+        /// <summary>
+        /// True when the option sits in the named category or in one nested beneath it. An option
+        /// without a category is in none.
+        /// </summary>
+        public bool IsInCategory(string categoryShortName)
+        {
+            return Category != null && Category.IsWithin(categoryShortName);
+        }
 
         /// <summary>
         /// For parameter "Shade" and value "A2", the key is "Shade.Value.A2"; without a Parameter
@@ -311,6 +345,15 @@
         public DependentTextualParameter FindDependentParamById(string shortName)
         {
             return Parameter?.FindDependentParamById(shortName);
+        }
+
+        /// <summary>
+        /// Asks the definition for its options in the named category, nested categories included.
+        /// Without a definition the result is empty.
+        /// </summary>
+        public IList<ParamTextValue> FindValuesByCategory(string categoryShortName)
+        {
+            return Parameter?.FindValuesByCategory(categoryShortName) ?? new List<ParamTextValue>();
         }
 
         public virtual bool IsSpecificValue()
